In implant planning mode, on a jaw whose imported planning has precise registration, DeleteReconstructionsProcessor uses the reduced after-import type set to decide whether a tooth qualifies, but then deletes everything in the configured set. A tooth can qualify because of one deletable part and lose others that should survive the import. Deletion and the no-argument GetPartsToDestroy should respect the same limit, and a tooth should qualify only if something requested on it may really go. Companion parts still go with the parts they belong to. Bottom waxup records should stay where waxups are kept. Nothing changes on other jaws.

The processor answers two questions about a tooth: whether it qualifies, and which parts go. IsApplicableTooth answers the first and FinalizeAction acts on the second. Both use the per-tooth GetPartsToDestroy, but they do not always pass it the same type set, and that is the cause of the problem.

IsApplicableTooth starts with m_DestroyTheseTypes. If ImplantPlanningMode is on, the tooth has a jaw, and HasImportedImplantPlanningInformationWithPreciseRegistration is true, it switches to ImplantPlanningDeleteableByDeleteConstructedPartsProcessorAfterImport. The name of that set says what it is for: after an import, only these types may be deleted by this processor. FinalizeAction makes no such switch and calls GetPartsToDestroy(mytooth, m_DestroyTheseTypes) in every case.

Take a tooth on such a jaw with two parts. P1 has a type in the after-import set, P2 has a type that only the configured set holds, and neither type pulls in the other. Today IsApplicableTooth looks up the after-import set, gets one part, and returns true. FinalizeAction then looks up the configured set and gets P1 and P2, so P2 is collected for deletion too. If P2 were alone on the tooth, the count would be 0 and the tooth would not qualify, so P2's fate depends on whether P1 happens to be there.

The reverse mismatch exists as well. m_DestroyTheseTypes is a public field, so it can be narrowed to a few types. If the narrowed set finds nothing on the tooth while the after-import set finds P1, IsApplicableTooth returns true today, although the lookup in FinalizeAction returns an empty list. The user is offered an action that has no part to delete on that tooth.

The no-argument GetPartsToDestroy has the same gap, because it simply forwards m_DestroyTheseTypes. The derived implant planning processor uses that method to clean up nerves and secondary views before it calls base.FinalizeAction. If I limited only FinalizeAction, that cleanup would still treat parts as doomed that are about to be kept. The no-argument method therefore has to follow the same limit.

The simplest idea is to let FinalizeAction make the same switch and pass the after-import set instead of the configured one. I reject it because the after-import set would then replace the request instead of limiting it. With a narrowed m_DestroyTheseTypes, the processor would delete parts that nobody asked for. The limit should only ever take parts away from the request.

The next idea is to intersect the two type sets and look up the result. That has two weaknesses. The lookup recognises some type collections by reference, so a freshly built intersection would no longer be recognised as one of them. The lookup also widens a set with dependent types, and this happens after the intersection, so a dependent type could bring back a part that the limit alone would not allow.

I therefore intersect parts instead of types. GetDeletableParts first resolves m_DestroyTheseTypes, passed as the same object, and then resolves the after-import set for the same tooth. It returns the requested parts that also appear in the second result. Both lookups apply the dependency rules, so a companion part of a type that is in both sets is found by both and stays in the list. For the first example, the requested list is P1 and P2, the permitted list is P1, and the result is P1. For the narrowed set, the requested list is empty and the tooth no longer qualifies.

The condition itself moves into GetAfterImportLimit, which returns null when there is no limit. It checks the same three things as today: planning mode, a jaw on the tooth, and a true registration value. A null or false registration value still means no limit, because GetValueOrDefault turns null into false. Keeping this test in one place matters, since having it in only one of the callers is how the two answers drifted apart.

Without a limit, GetDeletableParts returns the requested list untouched, which is exactly what the direct lookup gives today, in the same order. With a limit, Where keeps the order of the requested list. When the requested list is already empty, the second lookup is skipped. Otherwise a limited tooth costs two lookups per question, which I accept because a single tooth probably has few parts.

Both lists are complete before FinalizeAction starts its inner loop. This is important because parts may change type while that loop runs, and a lazily evaluated filter could then test against a half-changed tooth. ToList closes that off. The comparison uses List.Contains on ToothPart objects, so it probably compares by reference, which suits two lookups on the same tooth.

FinalizeAction also does something that depends on the type set and not on the parts found. When m_DestroyTheseTypes contains DigitalWaxup, it clears the VirtualWaxUpBottomProcessor record on every part of the tooth. If the after-import set does not include DigitalWaxup, that type is no longer open to deletion there, and clearing the record would make the step look as if it had never run. I ask IsTypeDeletable instead, which requires the type to be requested and, where a limit applies, to be in the limit. Without a limit, the answer is the same as the present Contains call.

I leave the overload that takes only a ToothPartTypeCollection without a limit. Its caller names the types explicitly and gets an answer about those types, and GetDeletableParts itself needs the unfiltered per-tooth lookup for both of its lists. The visible differences are therefore confined to limited jaws: fewer parts from the no-argument method, fewer deletions, and teeth that no longer qualify when nothing requested may go. Whether the derived processor adds types of its own that are missing from the after-import set still has to be checked, because those would now be kept on such a jaw.

A test should pin down the P1 and P2 tooth on a limited jaw: it qualifies, GetPartsToDestroy returns only P1, and P2 is still on the tooth after FinalizeAction. The same tooth with the registration value null or false, or with planning mode off, should lose both parts as it does today. A third case narrows m_DestroyTheseTypes so that it finds nothing and expects IsApplicableTooth to return false. A last case requests DigitalWaxup and checks that the bottom waxup record survives only where the limit excludes that type.

@@ -2,8 +2,10 @@
  * Deletes a configurable set of constructed part types from the teeth this processor applies to,
  * and restores the display of the parts they covered. The constructor builds the type set in
  * m_DestroyTheseTypes. The per-tooth GetPartsToDestroy widens a working copy of a type set with
- * dependent types, removes exceptions, and resolves it to ToothPart objects. IsApplicableTooth
- * uses that same lookup to decide whether a tooth qualifies. FinalizeAction runs the lookup again
+ * dependent types, removes exceptions, and resolves it to ToothPart objects. GetDeletableParts
+ * applies that lookup to the configured set and, on jaws with precisely registered imported
+ * planning, keeps only the parts that may still be deleted after the import. IsApplicableTooth
+ * uses it to decide whether a tooth qualifies. FinalizeAction runs GetDeletableParts again
  * for every applicable tooth, retypes or collects the parts, makes related parts visible again,
  * removes the collected parts and finally resets jaw-level workflow flags before calling the base
  * finalization.
@@ -30,8 +32,10 @@
 
         /// <summary>
         /// Part types requested for deletion. The constructor extends this set. The no-argument
-        /// GetPartsToDestroy, IsApplicableTooth and FinalizeAction read it, and FinalizeAction also
-        /// checks it directly for DigitalWaxup, SinusLift, Crown and Pontic.
+        /// GetPartsToDestroy, IsApplicableTooth and FinalizeAction read it through
+        /// GetDeletableParts, which may keep some of the requested parts on jaws with imported
+        /// implant planning. FinalizeAction also checks it directly for SinusLift, Crown and
+        /// Pontic, and through IsTypeDeletable for DigitalWaxup.
         /// </summary>
         public ToothPartTypeCollection m_DestroyTheseTypes = ToothPartTypeCollection.ConstructedParts; //also works with dentures and RPD's (or other appliances), technically just applies to partypes (not only for constructed parts, the name is just historical)
 
@@ -101,8 +105,16 @@
 
         public List<ToothPart> GetPartsToDestroy()
         {
-            // Uses the configured type set for every applicable tooth.
-            return GetPartsToDestroy(m_DestroyTheseTypes);
+            // Uses the configured type set for every applicable tooth and respects the limit for
+            // jaws with imported planning, so the result matches what FinalizeAction deletes. The
+            // overloads with an explicit type set do not apply that limit.
+            List<ToothPart> tpl = new List<ToothPart>();
+            foreach (Tooth t in ApplicableTeeth)
+            {
+                tpl.AddRange(GetDeletableParts(t));
+            }
+
+            return tpl;
         }
 
         public List<ToothPart> GetPartsToDestroy(ToothPartTypeCollection tptc)
@@ -494,19 +506,57 @@
 
         public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
         {
-            // By default a tooth qualifies if the configured set yields any part on it.
-            ToothPartTypeCollection tptc = m_DestroyTheseTypes;
-            if (Config.ApplicationSettings.ImplantPlanningMode && t.Jaw != null)
-            {
-                bool? hasImportedPrecisePlanning = t.Jaw.HasImportedImplantPlanningInformationWithPreciseRegistration;
-                // In implant planning mode, a jaw with imported planning at precise registration
-                // switches to the reduced after-import type set. A null or false value keeps the
-                // configured set.
-                if (hasImportedPrecisePlanning.HasValue && t.Jaw.HasImportedImplantPlanningInformationWithPreciseRegistration.GetValueOrDefault())
-                    tptc = ToothPartTypeCollection.ImplantPlanningDeleteableByDeleteConstructedPartsProcessorAfterImport;
-            }
+            // A tooth qualifies only if FinalizeAction would find a part to delete on it.
             // The result is never null, only true or false.
-            return GetPartsToDestroy(t, tptc).Count > 0;
+            return GetDeletableParts(t).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the type set that deletion is limited to on the jaw of this tooth, or null when
+        /// there is no limit. The limit applies only in implant planning mode, on a jaw with
+        /// imported planning at precise registration.
+        /// </summary>
+        private ToothPartTypeCollection GetAfterImportLimit(Tooth t)
+        {
+            if (!Config.ApplicationSettings.ImplantPlanningMode || t.Jaw == null)
+                return null;
+
+            // A null or false value means that there is no limit.
+            if (!t.Jaw.HasImportedImplantPlanningInformationWithPreciseRegistration.GetValueOrDefault())
+                return null;
+
+            return ToothPartTypeCollection.ImplantPlanningDeleteableByDeleteConstructedPartsProcessorAfterImport;
+        }
+
+        /// <summary>
+        /// Returns the parts of this tooth that the configured set requests and that may be deleted
+        /// on its jaw. The limit only takes parts away from the request, it never adds any.
+        /// </summary>
+        private List<ToothPart> GetDeletableParts(Tooth t)
+        {
+            // The configured set is passed on as the same object, because the lookup recognizes
+            // the marker collections by reference.
+            List<ToothPart> requestedParts = GetPartsToDestroy(t, m_DestroyTheseTypes);
+            ToothPartTypeCollection limit = GetAfterImportLimit(t);
+            if (limit == null || requestedParts.Count == 0)
+                return requestedParts;
+
+            // Parts are compared instead of types, so that dependent types added by the lookup are
+            // considered on both sides.
+            List<ToothPart> permittedParts = GetPartsToDestroy(t, limit);
+            return requestedParts.Where(tp => permittedParts.Contains(tp)).ToList();
+        }
+
+        /// <summary>
+        /// True if the type is requested for deletion and not excluded on the jaw of this tooth.
+        /// </summary>
+        private bool IsTypeDeletable(Tooth t, ToothPartType partType)
+        {
+            if (!m_DestroyTheseTypes.Contains(partType))
+                return false;
+
+            ToothPartTypeCollection limit = GetAfterImportLimit(t);
+            return limit == null || limit.Contains(partType);
         }
 
         /// <summary>
@@ -523,7 +573,8 @@
             foreach (Tooth mytooth in ApplicableTeeth)
             {
                 bool destroyed = false;
-                foreach (ToothPart tp in GetPartsToDestroy(mytooth, m_DestroyTheseTypes))
+                // The same lookup as in IsApplicableTooth, so parts kept after an import stay.
+                foreach (ToothPart tp in GetDeletableParts(mytooth))
                 {
                     if (tp != null)
                     {
@@ -598,8 +649,9 @@
                 }
 
                 // When waxups are deleted, the bottom waxup processor record is cleared on every
-                // part of the tooth, kept parts included, so that step can run again.
-                if (m_DestroyTheseTypes.Contains(ToothPartType.DigitalWaxup))
+                // part of the tooth, kept parts included, so that step can run again. Where the
+                // limit after an import excludes waxups, the record stays.
+                if (IsTypeDeletable(mytooth, ToothPartType.DigitalWaxup))
                 {
                     foreach (ToothPart tp in mytooth.Parts)
                     {
